The redirector that forwards native barcode capture callbacks to a user listener always passes on every scan and session update while it is attached. Today the only way to stop a listener from getting scan results for a while is to detach it and attach it again. That also sends it observation stop and start. It may also create a new redirector each time. It should be possible to pause and resume delivery of scans and session updates without detaching the listener. Observation start and stop must still reach it, and native frame data must still be released promptly while paused.

Right now the redirector is a thin forwarder. OnBarcodeScanned and OnSessionUpdated each open a using block over the native frameData. Inside that block they build a new BarcodeCaptureSession and a new IFrameDataProxyWrapper, then call the matching method on the user listener stored in the oddly named redirector field. OnObservationStarted and OnObservationStopped pass straight through with the managed captureMode. Nothing lets a caller hold back delivery. A listener stays live for as long as the native side keeps the proxy registered.

I know the capture mode keeps these redirectors in a dictionary keyed by the user listener. So the natural pause today is to remove the listener and add it back later. That round trip is heavy. It fires OnObservationStopped and then OnObservationStarted on the listener, and a listener may tear down and rebuild state in those hooks. The fix belongs in the redirector itself, because that is the one object that sits between every native callback and the listener.

I will add a public Enabled property that defaults to true, so today's behaviour is unchanged unless someone turns it off. Callbacks arrive on a native thread, and the flag is likely to be flipped from UI or app code. So I back it with a volatile bool field rather than a plain auto-property, and a change becomes visible to the callback thread without locking. A small race, where one callback already past the check still runs after Enabled is set to false, is acceptable for a pause switch. I will document that it is not a hard barrier only by implication: the flag is read once per callback.

The important edge case is disposal. The using block over frameData is what releases the native frame, so the check must sit inside it, not before it. If I returned early before the using block, every paused frame would leak until finalization. With the check inside, a disabled redirector still disposes the frame. It simply skips building the session and frame-data wrappers and skips calling the listener. The early return also means no managed BarcodeCaptureSession is allocated for dropped callbacks.

I am deliberately leaving OnObservationStarted and OnObservationStopped unaffected. The header comment stresses that this redirector, unlike the event-based one, passes on observation start and stop, and those callbacks describe attachment, not data. Muting them would leave the listener believing it is still observing after the mode was removed, which is worse than the current behaviour. I could add a second flag for them, but there is no need I can point to, and one switch with a clear meaning is easier to document. The class header and the new property's summary both have to say what is and is not paused. The header currently describes unconditional forwarding, so I amend it.

Two examples show the change. With Enabled left at true, a native OnBarcodeScanned call behaves exactly as now. The listener receives captureMode, a new BarcodeCaptureSession wrapping session, and a wrapper around frameData, and the frame is disposed when the listener returns. With Enabled set to false, the same native call enters the using block, sees the flag is off and returns. The listener is not called and frameData is still disposed. A following OnObservationStopped call still reaches the listener's OnObservationStopped with captureMode.

A test should pin down three things with fakes for the listener and frame data. First, when disabled, neither OnBarcodeScanned nor OnSessionUpdated reaches the listener, yet the frame data's Dispose is called each time. Second, observation start and stop are forwarded regardless of the flag. Third, setting Enabled back to true resumes delivery on the next callback. Callers that construct the redirector today pass only the listener and the capture mode, and the constructor is untouched, so they keep compiling and get the same default behaviour.

@@ -3,6 +3,10 @@
  * managed BarcodeCapture for the native proxy and wraps the native session and frame data in new
  * managed objects. Unlike the event-based implementor, it also passes on observation start and
  * stop.
+ *
+ * Delivery of scans and session updates can be paused through Enabled without detaching the
+ * listener. While paused, the native frame data is still disposed and observation start and stop
+ * are still passed on.
  */
 using System;
 using Object = Java.Lang.Object;
@@ -22,6 +26,19 @@
 
         readonly BarcodeCapture captureMode;
 
+        volatile bool enabled = true;
+
+        /// <summary>
+        /// When false, OnBarcodeScanned and OnSessionUpdated are not passed on to the listener; the
+        /// native frame data is still disposed. Observation start and stop are always passed on so
+        /// the listener keeps an accurate view of whether it is attached. Defaults to true.
+        /// </summary>
+        public bool Enabled
+        {
+            get => enabled;
+            set => enabled = value;
+        }
+
         public BarcodeCaptureListenerRedirector(IBarcodeCaptureListener listener, BarcodeCapture barcodeCapture)
         {
             redirector = ArgumentValidation.RequireNotNull(listener, nameof(listener));
@@ -31,9 +48,13 @@
         public void OnBarcodeScanned(BarcodeCaptureProxy barcodeCapture, BarcodeCaptureSessionProxy session, IFrameDataProxy frameData)
         {
             // The native frame data is disposed once the listener returns, so listeners must not
-            // keep the frame data wrapper beyond the call.
+            // keep the frame data wrapper beyond the call. This also holds while paused.
             using (frameData)
             {
+                if (!enabled)
+                {
+                    return;
+                }
                 redirector.OnBarcodeScanned(captureMode,
                                      new BarcodeCaptureSession(session),
                                      new IFrameDataProxyWrapper(frameData));
@@ -44,6 +65,10 @@
         {
             using (frameData)
             {
+                if (!enabled)
+                {
+                    return;
+                }
                 redirector.OnSessionUpdated(captureMode,
                                      new BarcodeCaptureSession(session),
                                      new IFrameDataProxyWrapper(frameData));
